Splitting an area image into its left, center and right frames spells out the same work three times: build a frame from the packed texture, form its cache name, add it to the shared cache. Only the horizontal numbers and the name suffix differ, but they are buried in long, nearly identical lines, so a change to the vertical handling has to be repeated correctly in each. Please remove that repetition so each slice states only what is particular to it. The cached names, rects, offsets, original sizes and order of adding must stay exactly as they are.

The split takes one packed frame and produces three. For each of them the present code calls frameWithTexture with the same texture, the same y origin, the same height, the same unrotated flag, the same y offset and the same original height. It then formats an identifier from _imgName and a suffix and hands both to the shared cache. What really varies is small: where the slice starts on the texture, how wide it is, its x offset, its reported original width and its suffix.

The cost is in reading and in changing. The interesting arithmetic is _leftWidth - xPadding on one side and _rightWidth - adjustedRightWidthDiff on the other, and each sits beside a very long line that is mostly common arguments. Somebody who adjusts the vertical offset has to find it in three places, and a slip in one of them would give a slice that sits at a different height from its neighbours with nothing in the structure to prevent it. The running pair pointX and w adds to this, because w means a different width in each section and pointX has to be advanced by the old w before w is reassigned.

I want one private method, addAreaSlice, that takes the whole frame, the suffix, the start x, the slice width, the x offset and the original width. It fills in everything vertical from the whole frame, builds the slice, adds it under the image name plus suffix, and returns the x at which the slice ends. Returning that end lets the next slice start exactly there, so the rule that the rects sit side by side is carried by the method rather than by the order of two assignments, and w can go away.

The code also suggests a loop over three sets of numbers. I decide against it: it would need parallel arrays or a small type for three fixed entries, and the comments explaining the left and right arithmetic would lose their natural place next to the expressions they describe. Three short calls keep those comments where they are. I also leave the trimming arithmetic outside the method, since the left and right caps treat the trimmed pixels differently and the center ignores them altogether.

Once the vertical values are read inside the method, the locals artUnit, origin and size have little left to do. The only remaining uses outside it are the trimmed width in widthDiff and the starting x of the left slice, and both can be read straight from spriteFrame.Rect. Building a separate CGPoint and CGSize just to copy four numbers is then unnecessary, so those locals go as well.

Take a frame whose rect starts at x 200 with trimmed width 90, original width 100 and x offset 0, and caps of 20 on both sides. widthDiff is 10 and xPadding is 5. Today the left rect starts at 200 with width 15, x offset 2.5 and original width 20; the center starts at 215; the right starts at 215 plus MIDDLE_AREA_WIDTH with width 15 and x offset -2.5. With the new method the first call gets 200 and 15 and returns 215, the center call returns 215 plus MIDDLE_AREA_WIDTH, and the right call gets 15 and -2.5, so all three frames carry the same values.

An off-center trim is the more telling case. With the same frame but an x offset of 3, xPadding becomes 8 and adjustedRightWidthDiff becomes 2. The left slice is 12 wide with x offset 4, the center starts at 212, and the right slice is 18 wide with x offset -1. Those results come from the same expressions before and after; they merely become arguments instead of being embedded in the constructor calls.

A few edges deserve care. If the lookup by name yields null, the present code fails at spriteFrame.Texture, before any slice is added; afterwards it fails when widthDiff is computed, still before anything is added. A cap narrower than its trimmed pixels gives a negative width today, and I leave that alone, since clamping would alter results. The signature of splitAreaImageIntoSpriteFrames does not change, and ThemeManager keeps calling initWithDic with the dictionary and the two widths as it does now.

A test should put a known frame in the shared cache, run the split, and check the three entries under the _left.png, _center.png and _right.png names. The off-center example is the one to pin down, because it gives the two caps different widths and offsets and so catches swapped arguments. It should also check that every slice shares the y origin, height, y offset and original height of the whole frame, and that each rect begins where the previous one ends.

@@ -21,44 +21,26 @@
         // The whole image must already be in the shared cache under the image name plus ".png";
         // the split reads its texture, trimmed rect and offsets.
         CCSpriteFrame spriteFrame = CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName(NSString.stringWithFormat("%@.png", _imgName));
-        CCTexture2D artUnit = spriteFrame.Texture;
-        CGPoint origin = new CGPoint(spriteFrame.Rect.origin.x, spriteFrame.Rect.origin.y);
-        CGSize size = new CGSize(spriteFrame.Rect.size.width, spriteFrame.Rect.size.height);
 
         // widthDiff counts the pixels trimmed from the original width, and xPadding estimates how
         // many of them sat left of the art. Example: original 100, trimmed 90 and x offset 0 give
         // widthDiff 10 and xPadding 5.
-        float widthDiff = spriteFrame.OriginalSizeInPixels.width - size.width;
+        float widthDiff = spriteFrame.OriginalSizeInPixels.width - spriteFrame.Rect.size.width;
         float xPadding = widthDiff / 2.0f + spriteFrame.OffsetInPixels.x;
         
-        float pointX = origin.x;
         // The left rect starts at the frame's x origin and drops the trimmed left pixels, while
         // its reported original size keeps the full cap width. Example: cap 20 and xPadding 5 give
         // a 15-pixel rect.
-        float w = _leftWidth - xPadding;
-        CCSpriteFrame left = (CCSpriteFrame) CCSpriteFrame.frameWithTexture(artUnit, new CGRect(pointX, origin.y, w, size.height), false, new CGPoint(xPadding/2.0f, spriteFrame.OffsetInPixels.y), new CGSize(_leftWidth, spriteFrame.OriginalSizeInPixels.height));
-        string leftIdentifier = NSString.stringWithFormat("%@%@", _imgName, "_left.png");
-
-        CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFrame(left, leftIdentifier);
+        float pointX = addAreaSlice(spriteFrame, "_left.png", spriteFrame.Rect.origin.x, _leftWidth - xPadding, xPadding / 2.0f, _leftWidth);
 
         // Each slice starts on the texture where the previous rect ended, so the three rects sit
         // side by side in order.
-        pointX += w;
-        w = @global.MIDDLE_AREA_WIDTH;
-        CCSpriteFrame center = (CCSpriteFrame) CCSpriteFrame.frameWithTexture(artUnit, new CGRect(pointX, origin.y, w, size.height), false, new CGPoint(0, spriteFrame.OffsetInPixels.y), new CGSize(@global.MIDDLE_AREA_WIDTH, spriteFrame.OriginalSizeInPixels.height));
-        string centerIdentifier = NSString.stringWithFormat("%@%@", _imgName, "_center.png");
-
-        CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFrame(center, centerIdentifier);
+        pointX = addAreaSlice(spriteFrame, "_center.png", pointX, @global.MIDDLE_AREA_WIDTH, 0, @global.MIDDLE_AREA_WIDTH);
 
         // The rest of the trimmed pixels are taken to sit on the right. Example: 10 - 5 = 5, so a
         // right cap of 20 gives a 15-pixel rect with x offset -2.5.
         float adjustedRightWidthDiff = widthDiff - xPadding;
-        pointX += w;
-        w = _rightWidth - adjustedRightWidthDiff;
-        CCSpriteFrame right = (CCSpriteFrame) CCSpriteFrame.frameWithTexture(artUnit, new CGRect(pointX, origin.y, w, size.height), false, new CGPoint(-adjustedRightWidthDiff / 2.0f, spriteFrame.OffsetInPixels.y), new CGSize(_rightWidth, spriteFrame.OriginalSizeInPixels.height));
-        string rightIdentifier = NSString.stringWithFormat("%@%@", _imgName, "_right.png");
-
-        CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFrame(right, rightIdentifier);
+        addAreaSlice(spriteFrame, "_right.png", pointX, _rightWidth - adjustedRightWidthDiff, -adjustedRightWidthDiff / 2.0f, _rightWidth);
     }
 
     public virtual object initWithDic(NSDictionary dic, float leftWidth, float rightWidth)
@@ -74,4 +56,23 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Adds one slice of spriteFrame to the shared cache under the image name plus suffix and
+    /// returns the texture x where the slice ends. All vertical values come from spriteFrame, so
+    /// the slices always line up; only the horizontal ones differ between them.
+    /// </summary>
+    private float addAreaSlice(CCSpriteFrame spriteFrame, string suffix, float pointX, float width, float offsetX, float originalWidth)
+    {
+        CGRect rect = new CGRect(pointX, spriteFrame.Rect.origin.y, width, spriteFrame.Rect.size.height);
+        CGPoint offset = new CGPoint(offsetX, spriteFrame.OffsetInPixels.y);
+        CGSize originalSize = new CGSize(originalWidth, spriteFrame.OriginalSizeInPixels.height);
+
+        CCSpriteFrame slice = (CCSpriteFrame) CCSpriteFrame.frameWithTexture(spriteFrame.Texture, rect, false, offset, originalSize);
+        string identifier = NSString.stringWithFormat("%@%@", _imgName, suffix);
+
+        CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFrame(slice, identifier);
+
+        return pointX + width;
+    }
 }
